The export settings start with three default row colours, but once a user changes one there is no way back. The defaults are private and applied only at construction, so the user must remember the old value or reopen the export window and lose the other choices.

Let the user put all three row colours back to their defaults in one action that the window can bind to. It should be available only while at least one colour differs from its default, and that state should be bindable too. The format list and chosen format must stay untouched, and a new window must start with the same colours as today.

The view model holds three row colours, and the constructor is the only place that gives them their default values. The defaults are static fields without an access modifier, so they are private to the class. Once a binding writes another colour through one of the properties, the earlier value is gone and nothing outside the class can ask for it again. That is the gap: the knowledge needed for a reset is already here, but it is used once and then locked away.

A concrete case shows it. A fresh instance has HeaderRowColor at ARGB 255, 127, 127, 127. Suppose the user picks 255, 255, 0, 0. Under the present lines the setter stores red and raises its notification, and that is all that happens. To return to grey, the user has to type the three 127s from memory or open a new window. With the new behaviour the same pick also turns HasCustomColors to true and enables the reset command. Running that command stores 255, 127, 127, 127 again and turns the flag back to false.

The second case is a user who goes back by hand, setting the header from red to 255, 127, 127, 127 in the picker. Today nothing distinguishes that state from any other. In the new version the flag compares current colours with the defaults instead of remembering that something was touched, so it becomes false and the command is disabled, provided the other two colours are at their defaults. I prefer this to a dirty marker, which would keep offering a reset that changes nothing.

I considered simply making the default fields public and letting the window copy them. That would spread the rule of which default belongs to which property into the window code, and every new row colour would then need attention in two files. It would also give a button nothing to bind its enabled state to. Keeping the reset in the view model means that the constructor and the command share one method, so the starting colours and the reset colours cannot drift apart.

For the action itself I use ReactiveCommand, because ReactiveUI is already imported and supplies the change notification the setters rely on. The property is exposed as ICommand, which is all a button needs, so the view model does not promise a more specific type. The only extra import is System.Windows.Input. The command takes its availability from WhenAnyValue on HasCustomColors, so there is a single definition of when a reset makes sense, used both by the command and by anything else that binds to the flag.

The flag has a backing field and a private setter that goes through RaiseAndSetIfChanged. A purely computed property would also give the right answer, but each colour setter would then have to raise its notification unconditionally, and bindings would be told of a change even when moving from one custom colour to another. With the stored flag, going from red to blue on the header raises the colour notification and nothing for the flag, which matches how the other properties behave.

Each of the three colour setters has to refresh the flag after storing its value. The order matters: the comparison reads the backing fields, so it must run after RaiseAndSetIfChanged has assigned the new one. If the same colour is written again, the comparison runs once more with the same result and the flag stays silent. The colour notifications themselves come from the same call as before.

Construction needs a little care. While the first default is being applied, the data row and group header colours are still zeroed, with alpha 0, so they differ from their opaque defaults and the flag briefly becomes true. After the third assignment all three match and it is false again. Nobody outside can have subscribed during the constructor, so this is harmless, but I create the command only after the defaults are in place so that it starts from the settled value. It still exists before EndConstructor is called.

During a reset the same mechanism works in the user's favour. If all three colours are custom, the flag remains true through the first two assignments and turns false only with the last one. Observers therefore see one change of the flag per reset. The assignments keep the order header, data, group header that the constructor uses now, and they go through the properties, so each picker bound to a colour hears of its own change.

The reset deliberately stops at the colours. ExportWindow assigns ExportFormats and then picks the first entry as SelectedExportFormat, so the view model has no default format of its own to return to, and clearing the choice would leave the window without a format to look up. The window also reads the three colours when it builds its fills, and those properties keep their names, types and accessors, so that code is unaffected. A button bound to the command still has to be placed in the window separately.

Two comments become wrong and have to follow. The remark above the defaults says that only the constructor reads them, while now the reset and the comparison do. The summary at the top of the file describes the settings and how the constructor fills them, so it should also mention the reset and the flag. The remark about assigning through the properties still holds, but it belongs with the shared method now.

A test should pin down that a new instance has the same three colours as before, reports no custom colours and has a command that cannot execute. It should then change each colour in turn, since a setter that forgets to refresh the flag is the likeliest mistake, and check that the command becomes available. After executing it, all three colours should equal their starting values and the selected format should be unchanged. A last case should set a colour back by hand and expect the flag to fall without the command, and a colour that differs only in alpha, such as 254 instead of 255, should count as custom.

@@ -2,8 +2,9 @@
  * Holds the settings of an export window: three row colours, a chosen format name and a list of
  * format names. Each property stores its value through RaiseAndSetIfChanged, so a binding hears of
  * a change only when the value actually differs. The constructor applies the default colours
- * through those setters before calling EndConstructor. Initialize and Dispose add no work of their
- * own.
+ * through those setters before calling EndConstructor. HasCustomColors tells whether any row colour
+ * differs from its default, and ResetColorsCommand puts all three back without touching the format
+ * settings. Initialize and Dispose add no work of their own.
  */
 using System.Collections.Generic;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Telerik.Windows.Data;
 using Microsoft.Win32;
 
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows;
@@ -40,7 +42,11 @@
         public Color HeaderRowColor 
         { 
             get => headerRowColor; 
-            set => this.RaiseAndSetIfChanged(ref headerRowColor, value); 
+            set
+            {
+                this.RaiseAndSetIfChanged(ref headerRowColor, value);
+                UpdateHasCustomColors();
+            }
         }
 
         private Color dataRowColor;
@@ -49,7 +55,11 @@
         public Color DataRowColor
         {
             get => dataRowColor; 
-            set => this.RaiseAndSetIfChanged(ref dataRowColor, value); 
+            set
+            {
+                this.RaiseAndSetIfChanged(ref dataRowColor, value);
+                UpdateHasCustomColors();
+            }
         }
 
         private Color groupHeaderRowColor;
@@ -58,8 +68,30 @@
         public Color GroupHeaderRowColor
         {
             get => groupHeaderRowColor; 
-            set => this.RaiseAndSetIfChanged(ref groupHeaderRowColor, value); 
+            set
+            {
+                this.RaiseAndSetIfChanged(ref groupHeaderRowColor, value);
+                UpdateHasCustomColors();
+            }
         }
+
+        private bool hasCustomColors;
+
+        /// <summary>
+        /// True while at least one row colour differs from its default. Kept up to date by the
+        /// colour setters.
+        /// </summary>
+        public bool HasCustomColors
+        {
+            get => hasCustomColors;
+            private set => this.RaiseAndSetIfChanged(ref hasCustomColors, value);
+        }
+
+        /// <summary>
+        /// Puts the three row colours back to their defaults; can execute only while
+        /// HasCustomColors is true. The format settings are left alone.
+        /// </summary>
+        public ICommand ResetColorsCommand { get; }
 
         /// <summary>
         /// Free text; nothing here checks it against ExportFormats.
@@ -83,7 +115,8 @@
 
 
         /// <summary>
-        /// Alpha 255 makes each default fully opaque; only the constructor reads these.
+        /// Alpha 255 makes each default fully opaque. ResetColors applies these and
+        /// UpdateHasCustomColors compares against them.
         /// </summary>
         static readonly Color DefaultHeaderRowColor = Color.FromArgb(255, 127, 127, 127);
         static readonly Color DefaultGroupHeaderRowColor = Color.FromArgb(255, 216, 216, 216);
@@ -91,16 +124,37 @@
 
         public ExportViewModel()
         {
+            ResetColors();
+
+            // Created once the defaults are in place, so the command starts out disabled.
+            ResetColorsCommand = ReactiveCommand.Create(
+                ResetColors,
+                this.WhenAnyValue(x => x.HasCustomColors));
+
+            EndConstructor();
+
+
+        }
+
+        /// <summary>
+        /// Applies the default row colours, both at construction and on request.
+        /// </summary>
+        private void ResetColors()
+        {
             // Assigned through the properties rather than the fields, so each default raises its
             // notification.
             HeaderRowColor = DefaultHeaderRowColor;
             DataRowColor = DefaultDataRowColor;
             GroupHeaderRowColor = DefaultGroupHeaderRowColor;
+        }
 
-            EndConstructor();
+        private void UpdateHasCustomColors()
+        {
+            HasCustomColors = headerRowColor != DefaultHeaderRowColor
+                || dataRowColor != DefaultDataRowColor
+                || groupHeaderRowColor != DefaultGroupHeaderRowColor;
+        }
 
-
-        }
         protected override async Task Initialize()
         {
 
